Adding an organization should give back the key of the new row, but the returned string is often empty even though the key is already known. This happens whenever the caller supplies the Id, which includes every call to Add, and on Oracle or DB2 when the entity already carries an Id. Add also leaves the manager in caller-supplied-key mode, so a later AddEntity on the same instance stops generating keys. Return the key wherever it is known, and let Add affect only its own insert. Keys that only the database knows may still come back empty.

AddEntity documents its return value as the primary key, yet the code only keeps that promise on some paths. The local result starts as an empty string and is filled in two places: when a sequence value is fetched for Oracle or DB2, and when EndInsert returns a value for SQL Server or Access with Identity on. Every other path falls through to the final return with the empty string still in place.

Two of those other paths know the key perfectly well. With Identity off, the entity's own Id is written to the key column, so the key is in hand before the insert runs, but nothing copies it to result. With Identity and ReturnId both on under Oracle or DB2, an entity that already carries an Id skips the sequence lookup. Its Id is written as given, and again result is never assigned.

Add makes the first of these the normal case. It sets Identity to false and ReturnId to true, then calls AddEntity, so it always takes the caller-supplied path and always returns an empty string. The service that calls it assigns that string to its own return value next to the status code, so the caller sees OKAdd together with a blank key. That reads like a half failure although the row is stored.

The second problem is how Add picks its mode. It assigns the two flags on the instance and never puts them back. Any AddEntity on the same manager afterwards runs with Identity false, whatever it was before. An entity without an Id, which would have had a key generated, now has its null Id written to the key column. Depending on the table that either fails or stores something nobody intended.

An example with values. Take a manager on SQL Server with Identity on, and call Add with an entity whose Id is 42. Under the present lines the row is written with 42 and the method returns an empty string. If AddEntity follows with an Id of null, the flag is still false, so null is set for the key and the result is empty once more. Under the new lines the first call returns "42". The second still sees Identity on, sets no key itself, and returns whatever EndInsert gives back.

A second example, on Oracle with both flags on. An entity with Id 7 is inserted as row 7 today and the method returns an empty string; afterwards it returns "7". An entity with a null Id for which the sequence yields "15" gets 15 as its Id and returns "15" both before and after. So the path that already works keeps its result, and only the blank answers change.

For the flags, the smallest repair would be to save both values in Add and restore them in a finally block. That works, but the instance would still be in the wrong mode while the insert runs, and the correctness would rest on a restore step. I prefer to pass the mode as arguments. The insert body moves into a private InsertEntity that takes identity and returnId. AddEntity hands it the instance flags, and Add hands it false and true. Add then has no state to restore, even when the insert throws.

For the returned key, I could add an assignment to each branch that lacks one. The branch chain is already awkward, though: its last condition tests Identity again after the first branch has ruled out the off case, and the database type is checked both outside and inside the formula branch. I would rather gather the key decision in one private method, SetInsertKey, which writes the key column and reports the key it wrote. The value sent to the database and the value returned then come from the same property, so they cannot drift apart.

That method has three outcomes. With identity on and a database other than Oracle or DB2, it sets nothing and returns an empty string, because the key does not exist yet. With identity on, returnId off and one of the two sequence databases, it sets the NEXTVAL or NEXT VALUE FOR formula exactly as now, and also returns an empty string. In all remaining cases it writes the entity's Id, fetching one from the sequence first if identity is on and the Id is null, and returns that Id as text.

The formula case deliberately stays empty. The sequence value is produced inside the insert statement, and the flag says the caller does not ask for it. Fetching it separately would cost a further query and change what ReturnId means. The same restraint applies to database types outside the four named ones with identity on: the code discards what EndInsert returns there today, and I have no basis for treating that value as a key, so I leave it alone.

The SQL Server and Access branch keeps its assignment from EndInsert; only its condition reads the argument instead of the instance flag. That switch matters. If the condition still looked at Identity, Add on a SQL Server manager with the flag on would overwrite the supplied Id with the EndInsert value, now that the flag is no longer turned off beforehand. The SQLBuilder constructor and the BaseSequenceManager constructor must take the arguments for the same reason.

One edge case is an entity without an Id while identity is off. The code writes null for the key today and will keep doing so. Id is compared with null and assigned from int.Parse, so it is presumably a nullable integer, and its ToString gives an empty string for null. The caller therefore still gets an empty string there and no new exception appears. Refusing such an entity would be a different rule, and nothing here asks for it.

Public signatures stay as they are, so callers compile unchanged. What they notice is a real key where a blank one came back, and a manager whose flags survive Add. Code that treats the blank string as the normal answer from Add would be affected, which is worth checking in the layers above, although the documented return value argues against relying on it. The comments that tie the sequence names to AddEntity and describe the sticky flags become untrue, so they need rewording too.

Tests should pin down the returned string for each mode. Add with Id 42 returns "42" and leaves Identity and ReturnId as they were, including when the insert throws. AddEntity with Identity off returns the supplied Id. On Oracle or DB2 with both flags on, a preset Id is returned and a missing one comes from the sequence and lands on the entity, while ReturnId off still yields an empty string. The last one worth having is Add followed by AddEntity on one SQL Server manager, checking that the second row gets a generated key.

@@ -2,8 +2,10 @@
  * Stores organization records in one table and reads them back through the inherited GetDataTable
  * and GetProperty. Writes are built column by column in a SQLBuilder. AddEntity and UpdateEntity
  * share SetEntity for the business columns and differ only in how they handle the key and the
- * audit columns. AddEntity chooses how the key is produced from the Identity and ReturnId flags
- * together with the database type. The GetUpdateLog overloads read the stored values and compare
+ * audit columns. How the key of a new row is produced depends on the identity and return-id mode
+ * together with the database type: AddEntity takes that mode from the Identity and ReturnId flags,
+ * while Add always writes the caller's Id and leaves the flags alone. Both return the key whenever
+ * it is known. The GetUpdateLog overloads read the stored values and compare
  * them with the incoming ones, so they run before the matching write while the row still holds its
  * old values.
  */
@@ -26,7 +28,7 @@
         public GvOrganizeManager()
         {
             // CurrentTableName is the target of every insert and update built here, and it also
-            // feeds the sequence names derived in AddEntity. PrimaryKey is set to the Id column
+            // feeds the sequence names used when a row is added. PrimaryKey is set to the Id column
             // name.
             CurrentTableName = GvOrganizeEntity.TableName;
             PrimaryKey = "Id";
@@ -71,48 +73,34 @@
         /// <summary>
         /// 插入一行.
         /// </summary>
-        /// <returns>主键{Id}</returns>
+        /// <param name="gvOrganizeEntity">实体</param>
+        /// <returns>主键{Id}, 主键由数据库生成且未取回时为空字符串</returns>
         public string AddEntity(GvOrganizeEntity gvOrganizeEntity)
         {
-            // This stays empty unless one of two paths fills it: the sequence lookup for Oracle or
-            // DB2, or the value EndInsert returns for SQL Server or Access. Every other path
-            // returns an empty string.
-            string result = string.Empty;
+            return InsertEntity(gvOrganizeEntity, Identity, ReturnId);
+        }
+
+        /// <summary>
+        /// 按指定的主键方式插入一行
+        /// </summary>
+        /// <param name="gvOrganizeEntity">实体</param>
+        /// <param name="identity">主键是否自动生成</param>
+        /// <param name="returnId">是否返回主键</param>
+        /// <returns>主键{Id}, 主键由数据库生成且未取回时为空字符串</returns>
+        private string InsertEntity(GvOrganizeEntity gvOrganizeEntity, bool identity, bool returnId)
+        {
+            // The key mode comes in as arguments and the instance flags are not read here, so one
+            // insert can use its own mode without changing the mode of later ones.
             // A missing or zero sort code is replaced from a sequence named after the table, so a
             // caller that wants a specific order must supply a non-zero value.
             if (!gvOrganizeEntity.SortCode.HasValue || gvOrganizeEntity.SortCode.Value == 0)
             {
                 gvOrganizeEntity.SortCode = BaseClass.GetSequence(CurrentTableName);
             }
-            SQLBuilder sqlBuilder = new SQLBuilder(DbHelper, Identity, ReturnId);
+            SQLBuilder sqlBuilder = new SQLBuilder(DbHelper, identity, returnId);
             sqlBuilder.BeginInsert(CurrentTableName, GvOrganizeEntity.FieldId);
-            // With Identity off, the entity's own Id is written unchanged, so the caller has to
-            // supply a unique value.
-            if (!Identity)
-            {
-                sqlBuilder.SetValue(GvOrganizeEntity.FieldId, gvOrganizeEntity.Id);
-            }
-            else if (!ReturnId && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.DB2))
-            {
-                if (DbHelper.CurrentDbType == CurrentDbType.Oracle)
-                {
-                    sqlBuilder.SetFormula(GvOrganizeEntity.FieldId, "SEQ_" + CurrentTableName.ToUpper() + ".NEXTVAL ");
-                }
-                if (DbHelper.CurrentDbType == CurrentDbType.DB2)
-                {
-                    sqlBuilder.SetFormula(GvOrganizeEntity.FieldId, "NEXT VALUE FOR SEQ_" + CurrentTableName.ToUpper());
-                }
-            }
-            else if (Identity && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.DB2))
-            {
-                if (gvOrganizeEntity.Id == null)
-                {
-                    BaseSequenceManager baseSequenceManager = new BaseSequenceManager(DbHelper, Identity);
-                    result = baseSequenceManager.GetSequence(CurrentTableName);
-                    gvOrganizeEntity.Id = int.Parse(result);
-                }
-                sqlBuilder.SetValue(GvOrganizeEntity.FieldId, gvOrganizeEntity.Id);
-            }
+            // Holds the key already if it is known before the insert, otherwise an empty string.
+            string result = SetInsertKey(sqlBuilder, gvOrganizeEntity, identity, returnId);
             SetEntity(sqlBuilder, gvOrganizeEntity);
             if (UserInfo != null)
             {
@@ -128,9 +116,10 @@
                 sqlBuilder.SetValue(GvOrganizeEntity.FieldModifiedBy, UserInfo.RealName);
             }
             sqlBuilder.SetDBNow(GvOrganizeEntity.FieldModifiedOn);
-            // For SQL Server and Access with Identity on, no Id was set above, so the key is
-            // whatever EndInsert returns, converted to text.
-            if (Identity && (DbHelper.CurrentDbType == CurrentDbType.SqlServer || DbHelper.CurrentDbType == CurrentDbType.Access))
+            // For SQL Server and Access with identity on, SetInsertKey set no Id, so the key is
+            // whatever EndInsert returns, converted to text. In every other case the result of
+            // SetInsertKey stands.
+            if (identity && (DbHelper.CurrentDbType == CurrentDbType.SqlServer || DbHelper.CurrentDbType == CurrentDbType.Access))
             {
                 result = sqlBuilder.EndInsert().ToString();
             }
@@ -162,6 +151,47 @@
             // count is 0.
             sqlBuilder.SetWhere(GvOrganizeEntity.FieldId, gvOrganizeEntity.Id);
             return sqlBuilder.EndUpdate();
+        }
+
+        /// <summary>
+        /// 设置新行的主键
+        /// </summary>
+        /// <param name="sqlBuilder">SQL语句生成器</param>
+        /// <param name="gvOrganizeEntity">实体</param>
+        /// <param name="identity">主键是否自动生成</param>
+        /// <param name="returnId">是否返回主键</param>
+        /// <returns>已写入的主键, 插入前未知时为空字符串</returns>
+        private string SetInsertKey(SQLBuilder sqlBuilder, GvOrganizeEntity gvOrganizeEntity, bool identity, bool returnId)
+        {
+            bool useSequence = DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.DB2;
+            if (identity && !useSequence)
+            {
+                // The database generates the key during the insert, so there is nothing to set.
+                return string.Empty;
+            }
+            if (identity && !returnId)
+            {
+                // The sequence is read inside the insert statement itself, so its value is not
+                // known here and the caller has not asked for it.
+                if (DbHelper.CurrentDbType == CurrentDbType.Oracle)
+                {
+                    sqlBuilder.SetFormula(GvOrganizeEntity.FieldId, "SEQ_" + CurrentTableName.ToUpper() + ".NEXTVAL ");
+                }
+                else
+                {
+                    sqlBuilder.SetFormula(GvOrganizeEntity.FieldId, "NEXT VALUE FOR SEQ_" + CurrentTableName.ToUpper());
+                }
+                return string.Empty;
+            }
+            if (identity && gvOrganizeEntity.Id == null)
+            {
+                BaseSequenceManager baseSequenceManager = new BaseSequenceManager(DbHelper, identity);
+                gvOrganizeEntity.Id = int.Parse(baseSequenceManager.GetSequence(CurrentTableName));
+            }
+            // With identity off, the entity's own Id is written unchanged, so the caller has to
+            // supply a unique value. The value written is also the value returned.
+            sqlBuilder.SetValue(GvOrganizeEntity.FieldId, gvOrganizeEntity.Id);
+            return gvOrganizeEntity.Id.ToString();
         }
 
         /// <summary>
@@ -265,16 +295,13 @@
         /// </summary>
         /// <param name="organizeEntity"></param>
         /// <param name="statusCode"></param>
-        /// <returns></returns>
+        /// <returns>主键{Id}</returns>
         public string Add(GvOrganizeEntity organizeEntity, out string statusCode)
         {
-            // Both flags stay changed on this instance, so later AddEntity calls on the same
-            // manager also write the caller's Id. With Identity false, AddEntity leaves its result
-            // empty, so the key to use afterwards is the one already on the entity.
-            Identity = false;
-            ReturnId = true;
-            string result = AddEntity(organizeEntity);
-            // statusCode is always OKAdd when AddEntity returns; a failure surfaces as an
+            // The caller's Id is always written here and returned as text. The mode applies to
+            // this insert only; Identity and ReturnId keep their values for later AddEntity calls.
+            string result = InsertEntity(organizeEntity, false, true);
+            // statusCode is always OKAdd when InsertEntity returns; a failure surfaces as an
             // exception instead.
             statusCode = StatusCode.OKAdd.ToString();
             return result;
